The brace vertical component can only be worked out by a caller who already has the sine of the brace angle. Anyone holding the angle itself must convert degrees and take the sine first, and an angle passed by mistake is silently multiplied as if it were a sine. Let callers supply the brace inclination in degrees from the horizontal, with or without a times factor. Existing calls must keep their results.

The calculation today is N times the sine of theta, optionally scaled by a times factor, and both forms of Calc take the sine ready-made. That suits a caller who has it from the geometry, but a brace is just as naturally described by its inclination. Such a caller has to write the degree conversion and the sine at the call site, and nothing in the signature helps: sintheta is a plain double, so an angle in degrees compiles just as well.

The numbers show how badly that slip goes. With N 100 and a brace at 30 degrees, the right vertical component is 50. Calc(100, 30) returns 3000, because 30 is taken as the sine. Converting with the wrong unit is no better: the sine of 30 radians is about -0.988, which gives roughly -98.8. With the angle accepted directly, CalcFromAngle(100, 30) gives 50 to within floating-point rounding, and CalcFromAngle(2, 100, 30) gives 100 in the same sense.

I can't express this as another Calc overload. The parameters would again be two or three doubles, so the signatures would collide with the existing ones. Guessing inside Calc that a value above 1 must be an angle is worse, since it would change what present calls return and would still misread small angles such as 0.5 degrees. A separate name, CalcFromAngle, with a parameter called thetaDegrees, keeps the unit and the meaning plain at the call site.

Both new methods convert the angle and then hand over to the matching Calc. That leaves the product and the logging decision in the two Calc overloads, where they already are, so an angle-based call is logged exactly as if the caller had passed the sine. The consequence is that the equation line shows the sine and not the angle, which fits the formula being reported. The two-argument form goes to the two-argument Calc instead of passing a factor of 1 itself, so that choice stays where it is already made. The conversion sits in one small private helper, so the two forms cannot drift apart, and Math needs the System namespace imported.

The reference direction matters as much as the unit. N times the sine is the vertical part only when theta is measured from the horizontal, so the comments have to say so; an angle from the vertical would yield the horizontal component. I add no range check. A negative inclination gives a negative component, which is a meaningful sign, and Calc does not restrict the sine in its signature or its description either. The header comment should also mention the new way in.

Tests should pin 0 degrees giving 0, 90 degrees giving N, and 30 degrees giving half of N, each with a small tolerance because the converted sine is not exact. One case with a factor of 2 and one with -30 degrees cover the scaling and the sign. A check that Calc(100, 0.6) still returns 60 guards the existing entry point, whose body does not need to change.

@@ -3,7 +3,10 @@
  * optionally scaled by a times factor. Both Calc overloads evaluate the product first. Only when
  * IsLogginActive reports logging on do they pass the inputs and the result to WriteToLog, which
  * writes one formatted equation line. Logging never changes the value returned.
+ * The CalcFromAngle overloads take theta itself, in degrees from the horizontal, and pass its
+ * sine on to the matching Calc overload, so the logged equation shows the sine, not the angle.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static ConnectionDesignFramework.Design.EqEquation;
@@ -41,6 +44,19 @@
 
             return (result);
         }
+
+        /// <summary>
+        /// Same as Calc with a times factor, for callers that hold the brace angle, not its sine.
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the vertical component.</param>
+        /// <param name="N">Compressive load in the brace.</param>
+        /// <param name="thetaDegrees">Brace inclination from the horizontal, in degrees.</param>
+        public static double CalcFromAngle(double TimesFactor, double N, double thetaDegrees)
+        {
+            // Example: TimesFactor 2, N 100 and 30 degrees give 2 * (100 * 0.5) = 100.
+            return (Calc(TimesFactor, N, SineOfDegrees(thetaDegrees)));
+        }
+
         public static double Calc(double N, double sintheta)
         {
             // With N 100 and sintheta 0.6 this returns 60. The 1 handed to WriteToLog leaves
@@ -53,5 +69,22 @@
             return (result);
         }
 
+        /// <summary>
+        /// Same as Calc without a times factor, for callers that hold the brace angle, not its sine.
+        /// </summary>
+        /// <param name="N">Compressive load in the brace.</param>
+        /// <param name="thetaDegrees">Brace inclination from the horizontal, in degrees.</param>
+        public static double CalcFromAngle(double N, double thetaDegrees)
+        {
+            // With N 100 and 30 degrees this returns 50, within floating-point rounding.
+            return (Calc(N, SineOfDegrees(thetaDegrees)));
+        }
+
+        private static double SineOfDegrees(double degrees)
+        {
+            // Math.Sin expects radians.
+            return (Math.Sin(degrees * Math.PI / 180.0));
+        }
+
     }
 }
